When a protected VI is open, the document area shows only a watermark saying so. That view offers no keyboard focus stop of its own and no accessible name, so someone relying on a screen reader may land in what seems to be an empty document and not learn why the VI content is absent.

Make the protected view reachable with the Tab key, and have it report the same localized protection message to accessibility clients as a piece of text. The extra tab stop is intended. The watermark, its background and the toolbar commands should stay as they are.

Initialize builds a Panel through CreateWatermarkPanel, passing LocalizedStrings.VIDocument_IsProtected as the text, gives it the root diagram background, and assigns it directly to Content. The whole explanation of why the VI is hidden therefore reaches the user through what that panel draws. Nothing in Initialize makes the view focusable or gives it an accessible name.

The cause lies in how WPF treats panels. A Panel is not focusable by default, and the Panel base class supplies no automation peer. Calling AutomationProperties.SetName on backgroundPanel looks like the obvious one-line answer, but without a peer there is no element in the UI Automation tree to carry that name. The watermark may contain text elements with peers of their own, which I would have to check in CreateWatermarkPanel. Even then, the view as a whole would have no name and no focus stop that this control guarantees.

I want a small element between the control and the panel that has both. A private Decorator called WatermarkHost fits, because it holds exactly one child, draws nothing itself and gives the child its full arranged area. It sets Focusable to true, takes the message as its automation name and creates its own peer. FrameworkElementAutomationPeer already returns the AutomationProperties name and already derives keyboard focusability from the element, so the peer only has to override the control type and the class name. I choose AutomationControlType.Text because the element presents a message to read and offers nothing to operate.

The alternative is to make VIEmptyEditControl itself focusable and override its automation peer. I prefer not to, because DocumentEditControl probably has its own focus and automation behaviour that the shell relies on, and replacing that for one subclass is riskier than adding an element inside Content. Keeping both helper classes private and nested also means that no new public type appears. VIDocument uses VIEmptyEditControl as the type argument for both its panel and its diagram control info, and both uses keep working because the class name and the way it is constructed do not change.

The message should have one source. I read LocalizedStrings.VIDocument_IsProtected into a local and pass it to both CreateWatermarkPanel and WatermarkHost, so the drawn text and the announced text cannot drift apart. This also avoids a new resource string, and the announcement follows whatever translation the watermark already uses.

Take a protected VI opened on its diagram. At present Content is the panel, and for a plain Panel UIElementAutomationPeer.CreatePeerForElement returns null, so there is no name to ask for. With the host in place, the same call on Content returns a peer whose GetName gives the value of LocalizedStrings.VIDocument_IsProtected and whose GetAutomationControlType gives Text. For keyboard use, the panel's default Focusable value is false, while the host's value is true, so Tab can stop on the host once it is visible and enabled.

One edge case concerns the panel's children. CreateWatermarkPanel receives Designer, so I cannot assume that the returned panel contains only inert drawing. For that reason I leave the peer's child enumeration at its default and do not hide descendants. The cost is that a screen reader browsing below the host may meet the message again if the watermark uses text elements, which is better than concealing something that matters. I also do not move focus to the host when the document opens, since taking focus unasked could disturb the shell. Any code that casts Content to Panel would be affected by the extra level; that is unlikely, but it deserves a search.

A test should open a protected VI and check that Content is focusable, that its peer reports the localized message as its name, and that its control type is Text. It should also check that the panel inside the host still has StockDiagramUIResources.RootDiagramBackgroundBrush as its Background, which pins down that the appearance does not depend on the new element. Running the name check for both the panel view and the diagram view is worthwhile, because both use this control.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using NationalInstruments.Core;
 using NationalInstruments.LabVIEW.VI.Resources;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Edit control that shows a protected-document watermark instead of the VI content.
+    /// The watermark can take keyboard focus and reports its message to accessibility clients.
     /// </summary>
     public class VIEmptyEditControl : DocumentEditControl
     {
@@ -37,14 +40,15 @@
 
             // The document is cast to VIDocument, so this control only works when opened on a VI
             // document; any other document type throws here.
-            Panel backgroundPanel = ((VIDocument)EditorInfo.Document).CreateWatermarkPanel(Designer, LocalizedStrings.VIDocument_IsProtected);
+            string message = LocalizedStrings.VIDocument_IsProtected;
+            Panel backgroundPanel = ((VIDocument)EditorInfo.Document).CreateWatermarkPanel(Designer, message);
             // The watermark panel gets the root diagram background so the protected view looks
             // like an empty diagram rather than a blank window.
             backgroundPanel.Background = StockDiagramUIResources.RootDiagramBackgroundBrush;
 
             // Replacing Content means no diagram or panel editor is ever hosted for this document;
             // only the watermark is shown.
-            Content = backgroundPanel;
+            Content = new WatermarkHost(backgroundPanel, message);
         }
 
         public override void CreateCommandContentForDocument(ICommandPresentationContext context, Document document)
@@ -64,5 +68,46 @@
                 VIDocument.CreateRecordingCommandContentCore(this, context);
             }
         }
+
+        /// <summary>
+        /// Hosts the watermark panel as a focusable element that has an accessible name.
+        /// </summary>
+        /// <remarks>A Panel has no automation peer, so a name set on the watermark panel itself
+        /// would never reach a screen reader.</remarks>
+        private sealed class WatermarkHost : Decorator
+        {
+            public WatermarkHost(Panel watermarkPanel, string message)
+            {
+                Child = watermarkPanel;
+                Focusable = true;
+                AutomationProperties.SetName(this, message);
+            }
+
+            protected override AutomationPeer OnCreateAutomationPeer()
+            {
+                return new WatermarkHostAutomationPeer(this);
+            }
+        }
+
+        /// <summary>
+        /// Presents the watermark host to accessibility clients as text.
+        /// </summary>
+        private sealed class WatermarkHostAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public WatermarkHostAutomationPeer(WatermarkHost owner)
+                : base(owner)
+            {
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Text;
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return "WatermarkHost";
+            }
+        }
     }
 }
